Each successful API response checks whether the current controller sits in the Login scene. To do that it reads the scene's name from Unity and turns the Login enum member into text, then throws both strings away. During battles and menus, where the answer is always no and does not change between responses, this is repeated garbage on a busy path.

Make the check cost next to nothing while the scene stays the same. When the loading mask and gauge appear must not change, including the UUID condition and the maintenance request exception, and a scene change must be picked up at the next response.

OnSuccessApi runs for every API response that carries no error, so whatever it does is paid many times in a session. Its scene test compares gameObject.scene.name with AppDefine.SceneType.Login.ToString(). Both sides look like plain reads, but neither is one. Unity keeps the scene name on the native side and hands back a new managed string each time the property is read, and calling ToString on an enum value looks up the member name through the runtime's type information.

The waste is largest where the result matters least. The loading mask and gauge are only wanted in the Login scene, yet the scene comparison is the first operand of the condition, so it is evaluated in full for every response in every other scene. A player probably spends nearly all of a session outside Login, and there the work ends in the same false each time. The garbage per response is small, but it feeds collections that can land in the middle of a battle.

The right side is the easy half. The name of an enum member cannot change while the program runs, so I can take it once into a static readonly field, LoginSceneName. I keep deriving it from AppDefine.SceneType.Login instead of writing the word as a literal, because then a rename of the member still carries over to the comparison as it does today. The initializer depends on nothing but the enum, so its position among the static fields does not matter.

The left side needs memory of the last answer. The GameObject's scene is a small struct, and Unity's equality operator on it compares handles without touching the name. So IsLoginScene keeps the scene it looked at last together with the result for it, and reads the name only when the scene differs. In a steady scene, a response then costs one fetch of the struct, one comparison and one boolean, with no string at all.

I considered moving the UUID and URL tests to the front instead. That helps little: once a player has a UUID, both of them pass for almost any ordinary request, and the name would still be read. It would also change when TelvonexUserInfo.UUID is consulted, and I would have to check what that getter does. Keeping the order as scene, UUID, URL means neither of the later two is evaluated in any case where it is skipped now.

Another route is to remember the answer per controller object, or to subscribe to Unity's scene change events. The first is wrong if an object is moved to another scene, since the object stays the same while its scene does not. The second tracks the active scene, whereas this condition asks about the scene that holds the controller, and the two can differ when scenes are loaded additively. Comparing the scene of the object itself at each call asks exactly the present question, and there is no subscription to keep in step.

Take a response to a request for some battle URL while the controller is in a scene named Battle. Today the name is read as "Battle", the enum gives "Login", the comparison is false and nothing is shown; thirty such responses in a row mean thirty name reads and thirty enum conversions. With the remembered scene, the first of them reads "Battle" once and stores false, and the other twenty-nine find an equal scene and return false straight away. The enum conversion has already happened, once, when the class was initialized.

Now take the Login scene with a UUID set. The first response after entering it finds a different scene, reads "Login", stores true and goes on to the UUID and URL tests. If its Url is "/api/maintenance/get_maintenance", the condition is false both now and afterwards; for any other Url it is true in both cases. Going back to Login later also works: a reloaded scene gets its own handle, and even if it did not, the name behind that handle would be the same.

The starting state has to be a true statement as well. An unset Scene value stands for no scene, and the flag beside it starts as false. An object that belongs to no scene would compare equal to that value and get false, which agrees with the present result, because such a scene has no name that could equal "Login". I therefore need no separate marker for whether anything has been looked up. Within the helper I store the flag before the scene, so if reading the name ever threw, the old pair would be left untouched.

Static state has one more trap. If the editor enters play mode without reloading the domain, static fields survive from the previous run, and I do not want to rely on handles never repeating between runs. Initialize already runs before the first scene loads and has an empty body, so it is a natural place to clear the pair. The login menu calls it as well; there, the clearing costs a single extra name read at the next response. The class comment calls the method empty, so that sentence has to be mended too.

One difference remains in theory. Unity lets code rename a scene that was created at runtime, and a scene renamed to Login after it had been looked up would keep its old answer until another scene came along. Login is presumably an ordinary built scene, whose name cannot be set while the game runs, so I accept this and state in the helper's comment when the name is read.

A test should pin down the outcome, not the bookkeeping: no loading mask outside Login, a mask in Login with a UUID, and none there without a UUID or for the maintenance request. The case that matters most goes through several scenes in one run, from another scene to Login and back, with a response in each, because that is where a stale answer would show. An allocation check over repeated responses in one scene, made in the profiler, would confirm the gain. All of these calls touch Unity objects and so belong to the main thread, which is why the pair needs no lock.

@@ -1,13 +1,16 @@
 /*
  * Registers the game's configuration objects in DefaultContainer and wires up the HTTP API layer.
  * The static constructor binds the environment and a long list of interface-to-implementation
- * pairs, then calls initTelvonexAPI. The empty Initialize method is marked to run before the first
- * scene loads, and calling it is what makes that static constructor run at startup.
+ * pairs, then calls initTelvonexAPI. The Initialize method is marked to run before the first scene
+ * loads. Calling it is what makes that static constructor run at startup, and its body only clears
+ * the remembered result of the Login scene check.
  * InitLoginAppConfig later rebinds the login, connection, host and API settings from the game
  * server domain, starts social sign-in, restores camera zoom settings and rebuilds the API
  * factories, while UpdateGameServerDomain rebinds host and endpoint settings without touching the
  * factories. The header helpers act on whatever ITelvonexAPIFactory the container resolves at the
  * time of the call.
+ * OnSuccessApi runs for every API response whose FirstResError is null, so its scene check keeps
+ * the last answer and reads the scene name again only after the controller's scene has changed.
  */
 namespace Alice.Config
 {
@@ -75,6 +78,26 @@
         private static Action<bool> dhc;
 
         /// <summary>
+        /// ログインシーンの名前.
+        /// Converted from the enum member once, because Enum.ToString is too costly to repeat for
+        /// every API response.
+        /// </summary>
+        private static readonly string LoginSceneName = AppDefine.SceneType.Login.ToString();
+
+        /// <summary>
+        /// 最後に判定したシーン.
+        /// The unset value stands for no scene, which is never the Login scene, so it agrees with
+        /// the initial false of isCheckedSceneLogin.
+        /// </summary>
+        private static UnityEngine.SceneManagement.Scene checkedScene;
+
+        /// <summary>
+        /// 最後に判定したシーンがログインシーンかどうか.
+        /// Only meaningful together with checkedScene; the two are always written as a pair.
+        /// </summary>
+        private static bool isCheckedSceneLogin = false;
+
+        /// <summary>
         /// Initializes static members of the <see cref="AppConfig"/> class.
         /// </summary>
         static AppConfig()
@@ -155,6 +178,11 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         public static void Initialize()
         {
+            // Static fields survive from the previous run when the editor enters play mode without
+            // a domain reload, so the remembered scene is dropped here. At any other time this
+            // only makes the next check read the scene name once more.
+            checkedScene = default(UnityEngine.SceneManagement.Scene);
+            isCheckedSceneLogin = false;
         }
 
         /// <summary>
@@ -275,16 +303,38 @@
             // BaseController.Instance must exist when a call succeeds, since its GameObject's
             // scene is read directly.
             GameObject gameObject = BaseController.Instance.gameObject;
-            // The scene name is compared with the enum member's name, so this matches only a scene
-            // named exactly Login. The loading mask and gauge also appear only after a UUID is
-            // set, and never for the maintenance check request.
-            if (gameObject.scene.name == AppDefine.SceneType.Login.ToString()
+            // The scene check comes first and is cheap while the scene stays the same, so in any
+            // scene not named exactly Login the method ends here without reading the UUID or the
+            // URL. The loading mask and gauge also appear only after a UUID is set, and never for
+            // the maintenance check request.
+            if (IsLoginScene(gameObject)
                 && !string.IsNullOrEmpty(TelvonexUserInfo.UUID)
                 && api.Url != "/api/maintenance/get_maintenance")
             {
                 EventMaskCanvas.Instance.ShowProcess();
                 EventMaskCanvas.Instance.ShowGauge(Alice.View.Tips.LoadingImageType.normal);
             }
+        }
+
+        /// <summary>
+        /// オブジェクトがログインシーンに属しているかどうかを判定する.
+        /// The scene name is read only when the object's scene differs from the one checked last.
+        /// </summary>
+        /// <param name="gameObject">gameObject.</param>
+        /// <returns>true when the object's scene is named exactly Login.</returns>
+        private static bool IsLoginScene(GameObject gameObject)
+        {
+            UnityEngine.SceneManagement.Scene scene = gameObject.scene;
+
+            // Scenes are compared by handle, which needs no string. Scene.name creates a new
+            // managed string on every read, so it stays inside this branch.
+            if (scene != checkedScene)
+            {
+                isCheckedSceneLogin = scene.name == LoginSceneName;
+                checkedScene = scene;
+            }
+
+            return isCheckedSceneLogin;
         }
 
         /// <summary>
